Only the machine panel can be opened from other code by index: `SetOn` ignores 0, 1 and 2, even though `SetOffTg` accepts all four indices. Any screen that wants to send the player to recipes, materials or staff has no way to do it. We also want an option to open a panel by index while closing whichever other panels are open, so opening a panel from code can leave it as the only one showing. Existing calls such as opening the machine panel by index must keep behaving exactly as they do now.

The HUD holds four toggles, `recipeBtn`, `materialBtn`, `staffBtn` and `machineBtn`. Each one drives a view through its `onValueChanged` handler. Switching a toggle on calls `ShowView` for its view, and switching it off calls `FindView(...).Close()`. Other code reaches these toggles by index through two public methods. `SetOffTg` has a switch covering 0 for recipe, 1 for material, 2 for staff and 3 for machine. `SetOn` only checks `if (i==3)` and sets `machineBtn.isOn = true`, and its doc comment admits that every other value is ignored.

That asymmetry is the gap. The index scheme is already set by `SetOffTg` and its comment, but only half of it works in the "open" direction. The storage screen calls `SetOn(3)` to jump to the machine panel. Any similar shortcut to ingredients, staff or recipes would reach `SetOn(0)`, `SetOn(1)` or `SetOn(2)` and silently do nothing. A caller gets no error and no log, so the missing cases look like a bug in the calling screen rather than in this class.

Here is a concrete case with the present lines. `SetOn(1)` falls through the `i==3` test, `materialBtn` stays off, and no view opens. `SetOn(3)` with the machine toggle off sets `machineBtn.isOn = true`. That fires `OnMachineClick(true)`, which calls `ShowView<UIMachineUpgrade>().SetOn(false)`. With the new lines, `SetOn(1)` resolves to `materialBtn`, sets it on, and `OnMaterialClick(true)` opens `UIIngredientInventory`. `SetOn(3)` still ends in exactly the same `machineBtn.isOn = true` and the same handler.

The second part of the request is an option to make the opened panel the only one. These are independent toggles here; nothing in this class ties them into a group. So opening the machine panel from code while the staff panel is open leaves both up. I want callers to be able to ask for "open this one and close the rest" without repeating four `SetOffTg` calls themselves. I add it as an optional `closeOthers` parameter on `SetOn`, defaulting to false. `SetOn(3)` from the storage screen then still compiles and still does only what it does today. The default keeps the existing contract. Making exclusivity the default would quietly change what the current caller sees.

For the implementation, the obvious move the code suggests is a second switch in `SetOn` mirroring the one in `SetOffTg`. I'd rather not keep two switches that must always agree about which index means which toggle. That duplication is how `SetOn` fell behind in the first place. Instead I add a private `GetToggle(int i)` that maps an index to its toggle and returns null for anything outside 0 to 3. Both `SetOn` and `SetOffTg` then go through it. `SetOffTg` keeps its behaviour exactly: valid indices set the toggle off, and anything else does nothing, because a null toggle is skipped. I also give the four indices named constants plus a count. The lookup switch and the closing loop then read clearly, and other code can use the names instead of bare numbers if it wants. The existing numeric values stay the same, so `SetOn(3)` still means the machine.

Unity's `Toggle` only raises `onValueChanged` when `isOn` actually changes value. That matters in two places. When `closeOthers` runs `SetOffTg` on toggles that are already off, nothing fires. So `FindView(...).Close()` is not called for a view that was never opened, and I avoid touching a view that may not exist. When `SetOn` targets a toggle that is already on, nothing fires either. The view is not shown a second time, and for the machine panel its `SetOn(false)` reset does not run again. That is the same as today's `SetOn(3)` on an already-on machine toggle, and I state it in the doc comment so callers don't expect a refresh.

Order matters for the exclusive path. I switch the other toggles off first and then switch the target on. The close handlers for the old panels therefore run before the new panel's `ShowView`. That avoids a frame where the new view is opened and then something else is closed over it. The loop skips the index being opened. So with `closeOthers` set and the target already on, the target stays on, while the others still close. That seems the right reading of "make this the only open panel".

An invalid index returns early from `SetOn`, before any other toggle is touched. So `SetOn(7, true)` does nothing at all rather than closing every panel and opening none. Closing everything on a bad index would be a surprising side effect of a typo. Negative indices fall into the same null case through `GetToggle`'s default branch.

As an example of the new option: suppose the staff toggle is on and the machine toggle is off, and some screen calls `SetOn(3, true)`. The loop visits 0, 1 and 2. Recipe and material are already off, so nothing fires. Staff goes from on to off, so `OnStaffBtnClick(false)` closes `UIStaff`. Then `machineBtn.isOn = true` fires `OnMachineClick(true)`. Today the closest equivalent, `SetOn(3)`, would leave `UIStaff` open underneath the machine view.

I also have to mend comments. The summary on `SetOn` currently says only index 3 is handled, which becomes false, so I rewrite it to list the indices and describe the option and the already-on case. The class summary says `SetOn` and `SetOffTg` set the toggles by index. That stays true, but I extend it to spell out the 0 to 3 mapping and mention that `SetOn` can switch the others off. The comment inside `SetOffTg` about index meanings and about closing a toggle that was on remains accurate after the switch moves into the helper, so it stays.

Nothing else in the class needs to move. The listeners, the button handlers and the ad reward flow are untouched. The toggle fields keep their names, since a prefab probably wires them by field name in the inspector. `SetOffTg` keeps its name and signature. `SetOn` gains only an optional parameter, so the storage screen's call is unaffected.

A test should pin down several things. `SetOn(0)`, `SetOn(1)` and `SetOn(2)` now switch on recipe, material and staff respectively and open their views. `SetOn(3)` without the flag leaves other open toggles alone. `SetOn(i, true)` switches every other toggle off and leaves the target on, including when the target was already on. An out-of-range index, with or without the flag, changes no toggle. And `SetOffTg` still turns off each of the four and ignores anything else.

@@ -9,10 +9,18 @@
     /// Three buttons open the recruit, publicity and quest views. showADBtn stays hidden until
     /// ADManager calls InitReward, which stores the label strings and reveals it; clicking it
     /// passes them to UIAd and hides it again. SetOn and SetOffTg let other code set the toggles by
-    /// index. Changing isOn fires onValueChanged, so the same open and close handlers run.
+    /// index, 0 to 3 for recipe, material, staff and machine; SetOn can also switch the others off.
+    /// Changing isOn fires onValueChanged, so the same open and close handlers run.
     /// </summary>
     public class UIMain : View
     {
+        // Indices accepted by SetOn and SetOffTg.
+        public const int RecipeIndex = 0;
+        public const int MaterialIndex = 1;
+        public const int StaffIndex = 2;
+        public const int MachineIndex = 3;
+        const int ToggleCount = 4;
+
         public Toggle recipeBtn;
         public Toggle materialBtn;
         public Toggle staffBtn;
@@ -75,35 +83,55 @@
                 UIManager.Instance.FindView<UIMachineUpgrade>().Close();
         }
         /// <summary>
-        /// Only index 3, the machine toggle, is handled; other values are ignored.
+        /// Switches on the toggle at index i, which opens its view through the same handler as a
+        /// click. Index 0 is recipe, 1 material, 2 staff and 3 machine; other values are ignored.
+        /// With closeOthers set, the other toggles are switched off first so their views close.
+        /// A toggle that is already on stays on and its view is not opened again.
         /// </summary>
-        public void SetOn(int i)
+        public void SetOn(int i, bool closeOthers = false)
         {
-            if (i==3)
+            Toggle tg = GetToggle(i);
+            if (tg == null)
             {
-                machineBtn.isOn = true;
+                return;
             }
+            if (closeOthers)
+            {
+                for (int j = 0; j < ToggleCount; j++)
+                {
+                    if (j != i)
+                    {
+                        SetOffTg(j);
+                    }
+                }
+            }
+            tg.isOn = true;
         }
         public void SetOffTg(int i)
         {
             // Index 0 is recipe, 1 material, 2 staff and 3 machine; other values do nothing. A
             // toggle that was on runs its handler and closes its view.
+            Toggle tg = GetToggle(i);
+            if (tg != null)
+            {
+                tg.isOn = false;
+            }
+        }
+
+        Toggle GetToggle(int i)
+        {
             switch (i)
             {
+                case RecipeIndex:
+                    return recipeBtn;
+                case MaterialIndex:
+                    return materialBtn;
+                case StaffIndex:
+                    return staffBtn;
+                case MachineIndex:
+                    return machineBtn;
                 default:
-                    break;
-                case 0:
-                    recipeBtn.isOn = false;
-                    break;
-                case 1:
-                    materialBtn.isOn = false;
-                    break;
-                case 2:
-                    staffBtn.isOn = false;
-                    break;
-                case 3:
-                    machineBtn.isOn = false;
-                    break;
+                    return null;
             }
         }
             void OnHireBtnClick()
